The camera reports when it finishes a focus move but never when one starts, so a UI cannot show that focusing is under way. Callers should be told once when a move begins and be able to ask whether a move is running.

During polling, `UpdateSelfInfoFast` reads selector 4 and treats bit 5 of byte 2 as "a focus move is running". The `_isFocusAction` field tracks the edges. On the set-to-clear edge it posts `DeviceFocusEnd` with the reused `_postFocusEndData` table. On the clear-to-set edge it only sets the flag and says nothing. The class already declares a `_postFocusBeginData` table next to the end table, yet nothing fills or posts it. The begin half is plainly missing. The flag is private, so a listener that joins midway, or that only wants to draw a busy indicator, has no way to ask for the current state.

The fix mirrors the end edge. When the bit turns on while `_isFocusAction` is false, I post `DeviceFocusBegin` with `_postFocusBeginData`. I fill that table with "Camera" only when it is empty, the same guard the end table uses, because `Hashtable.Add` throws on a duplicate key. I set the flag before posting, so a handler that asks for the state gets true. I also expose the flag as a read-only property next to `Model` and `ShortModel`. I considered changing the single-focus Dispatcher path or adding the focus distance to the data, but that broadens the task. The distance is also computed later in the same poll, so at begin time it would still hold the previous value.

Take a sequence of polls where byte 2 is 0x00, then 0x23, then 0x23, then 0x03. Today, besides the `DeviceSingleFocus` or `DeviceContinuousFocus` post that every successful poll makes, only the fourth poll posts anything: `DeviceFocusEnd`. After the change, the second poll posts `DeviceFocusBegin` once and the third posts no second `DeviceFocusBegin`, because the flag is already set. The fourth still posts `DeviceFocusEnd` and follows the single-mode pinning as before. If a read fails, nothing is posted and the flag keeps its value. The property then reflects the last successful poll. The read happens outside the lock, which is fine for a single bool.

The comment above the bit test describes only the end edge, so it has to name both edges. A test should feed the sequence above and check that begin and end fire exactly once each, in that order. It should also check that the property reads true between them.

@@ -61,6 +61,11 @@
         public override string Model => "DORMETRO Do-Cam";
         public override string ShortModel => "Do-cam";
 
+        /// <summary>
+        /// True while the last successful poll of selector 4 reported a focus move in progress.
+        /// </summary>
+        public bool IsFocusMoving => _isFocusAction;
+
         public override void UpdateSelfInfoFast()
         {
             // The lock covers only the focus, white balance and exposure reads. The rotation and
@@ -77,13 +82,17 @@
                         // for the writes in setRotate and LockDeviceButton.
                         if (USB != null && UVC_XU(USB.VendorId, USB.ProductId, _devicePathByte, UVCExtensionGuid, NodeID, 4, 0, _pollingCommand, _pollingCommand.Length, ref _deviceHandle) == 0)
                         {
-                            // Bit 5 of byte 2 set means a focus move is running. DeviceFocusEnd
-                            // fires once, on the set-to-clear edge.
+                            // Bit 5 of byte 2 set means a focus move is running. DeviceFocusBegin
+                            // fires once, on the clear-to-set edge, and DeviceFocusEnd fires once,
+                            // on the set-to-clear edge.
                             if ((_pollingCommand[2] & 0x20) >> 5 == 1)
                             {
                                 if (!_isFocusAction)
                                 {
                                     _isFocusAction = true;
+                                    if (_postFocusBeginData.Count == 0)
+                                        _postFocusBeginData.Add("Camera", this);
+                                    NSNotificationCenter.defaultCenter.postNotification("DeviceFocusBegin", this, _postFocusBeginData);
                                 }
                             }
                             else
